A caller that wraps a buffering stream can queue writes but has no way to push the buffered bytes out in step with them. Flushing the stream directly can overtake writes still waiting. Let callers request a flush that keeps its place among queued writes and reports its outcome.

Write puts each operation behind lastWriteTask under writeLock, so bytes reach the stream in call order. That is as far as it goes: the task completes when the stream's EndWrite returns, and a buffering stream may still hold the bytes then. Someone who keeps a reference to the stream can flush it, but that call knows nothing about the queue and may run before a waiting write has started, or alongside one in progress.

The flush therefore has to go through the same queue. I move the chaining from Write into a private Enqueue that takes a Func<Task>, so Write and the new Flush share one lock and one tail task. A second chain for flushes would not order them against writes, and waiting on the last write from outside would leave a gap in which another write can slip in. For the operation itself I run stream.Flush through Task.Factory.StartNew with the same options, which fits the Task.Factory style here and turns an exception from the stream into a faulted task.

Take a BufferedStream with a 4096-byte buffer, a 3-byte write and then a 5-byte write. Today both tasks can finish with all 8 bytes still in the buffer. With Flush queued third, its task finishes only after both writes have ended and the 8 bytes have been pushed on. A write queued after the flush waits for it in turn. If nothing was queued before, the flush starts at once.

The continuation ignores how its predecessor ended, so a flush still runs after a failed write, and its success says nothing about that write; the comment has to say so. VizClient and VizMock call Write, whose operation and chaining expression stay equivalent, so they get what they get now. A test should use a stream whose first write is held open, queue a flush and another write, and check the order write, flush, write; a second should check that a throwing flush faults its own task and lets the next write proceed.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Task-based reads and writes over a stream, built on the stream's Begin/End methods.
     /// Writes are queued, so each one starts only after the previous write has finished and
-    /// their bytes reach the stream in call order.
+    /// their bytes reach the stream in call order. Flushes take their place in the same queue.
     /// </summary>
     public class TaskStream
     {
@@ -74,10 +74,23 @@
         /// </summary>
         public Task Write(byte[] buffer, int offset, int count)
         {
+            return Enqueue(() => Task.Factory.FromAsync(stream.BeginWrite, stream.EndWrite, buffer, offset, count, null, options));
+        }
+
+        /// <summary>
+        /// Queues a flush of the stream behind the writes already queued. The task faults when the
+        /// flush fails; a failed earlier write does not stop it and shows only on its own task.
+        /// </summary>
+        public Task Flush()
+        {
+            return Enqueue(() => Task.Factory.StartNew(() => stream.Flush(), options));
+        }
+
+        private Task Enqueue(Func<Task> operation)
+        {
             lock (writeLock)
             {
-                Func<Task> write = () => Task.Factory.FromAsync(stream.BeginWrite, stream.EndWrite, buffer, offset, count, null, options);
-                lastWriteTask = lastWriteTask == null ? write() : lastWriteTask.ContinueWith(t => write()).Unwrap();
+                lastWriteTask = lastWriteTask == null ? operation() : lastWriteTask.ContinueWith(t => operation()).Unwrap();
                 return lastWriteTask;
             }
         }
